An upgrade that is interrupted can leave the menu stuck. Buying an upgrade starts a camera move and a drop animation that run for about three seconds. Touch is blocked until the very last tween ends, and nothing else ever releases it. If the scene fades out or a new scene loads during that time, the piece and camera can be left part-way. Touch can stay blocked and further upgrades can stay refused. Interrupting an upgrade should instead finish it immediately: the piece rests in place, the camera is back, and touch and purchases work again.

Today DoUpgrade disables SmoothCamera2D and then starts three loosely related tweens. The first is a one-second DOMoveZ of the camera toward the new piece's cameraPositionZ. The second is a two-second DOLocalMoveY that brings the piece up from 50 local units below yDecal. The third is another one-second DOMoveZ, back to diffCamera, which is only created inside the drop's OnComplete. The release happens in that third tween's OnComplete: it invokes onUpdateWorldBuilderDone, unblocks touch and clears isUpgrading. Every OnUpdate along the way re-blocks touch, and the last two also force isUpgrading back to true.

That chain only works if all three tweens play to the end. Nothing holds a reference to them, so nothing can stop them or fast-forward them.

The manager is DontDestroyOnLoad, but the camera and the decor pieces are probably scene objects. The manager already listens to onAnimFadeOutStart and onSceneLoaded, and it calls ResetPositions from both, so scene transitions are an expected event.

Take an upgrade bought at t=0, with the scene fading out at t=1.5. The piece started at local y 3, was shifted to −47, and is somewhere in between. ResetPositions sets it back to 3, but the DOLocalMoveY is still running and overwrites that on the next frame. The piece keeps rising during the fade.

If the old scene's objects are destroyed before t=2 or t=3, DOTween probably kills the tween that targets them without running its OnComplete. The return tween is then never created, or never finishes. doBlockTouch(false) is never sent and isUpgrading stays true. From then on DoUpgrade returns at its isUpgrading check on every press, which also means no diamonds are charged. The menu would look alive but refuse every upgrade until the app restarts.

The same goes for onUpdateWorldBuilderDone. Its listeners are probably what "unlock everything and drop all", and they would never hear about the upgrade finishing.

I want the whole animation to be one object I can end on demand. DOTween's Sequence fits. The drop is appended at 0 and lasts 2 seconds. The camera move toward the piece is inserted at 0 and lasts 1 second. The return move is appended after the drop, from 2 to 3 seconds. That reproduces the current timeline exactly. The camera still sits at cameraPositionZ between 1 and 2 seconds, which is what the menu test probably checks when it compares the camera z with lastActivated's cameraPositionZ.

The callbacks move onto the sequence. Its OnStart invokes onUpdateWorldBuilder with the level, as the camera tween's OnStart did. Its OnUpdate keeps isUpgrading true and blocks touch, covering what all three OnUpdate handlers did. Its OnComplete runs the release.

One behavioural detail differs. The return target diffCamera is now read when the sequence is built, not two seconds later when the drop ends. SmoothCamera2D is disabled for the whole animation, so its z probably does not change in between, but that still has to be checked. I accept it because a sequence built up front is what makes a clean stop possible.

I could try to keep the nested tweens and remember each one in a field. That would mean three references and three kill calls, and no single place that knows whether the chain is done.

I could also call Complete(true) on the sequence and let DOTween apply the end values and fire OnComplete. I prefer not to rely on that during a scene change. When a target transform has already been destroyed, completing would touch a dead object, and DOTween's safe mode would probably swallow the error and skip the callback — the exact failure I am fixing.

So interruption does its own work. It kills the sequence if it is still active, with no callbacks, and puts lastActivated at yDecal if the piece still exists. It sets the camera's z to diffCamera if both Camera.main and SmoothCamera2D.instance exist. Then it runs the same release that the normal OnComplete runs.

Both endings therefore share one method. That method clears the sequence reference, invokes onUpdateWorldBuilderDone with the level, unblocks touch and clears isUpgrading, in the same order as today. It stays the only place that clears isUpgrading, so the comment there needs rewording. The file header's "blocking touch until the last tween ends" also needs to say that an interruption ends it early.

The interruption handler returns at once unless isUpgrading is true. That makes it safe to call from several events during one transition: the fade-out start, then the scene load, releases only once. Outside an upgrade it does nothing.

The ordering of listeners matters. I register the interruption handler on onAnimFadeOutStart before ResetPositions. That way the sequence is already dead when ResetPositions snaps every spawned piece to yDecal, and no tween fights the snap. On onSceneLoaded I register it after UpdateListUpgradable and before ResetPositions, for the same reason.

Because the manager registers on long-lived events, I also want an OnDestroy. It matters only for the real instance, so the duplicates that Awake destroys skip it. It removes the listeners this class adds and kills a running sequence without callbacks. Firing game events while the app is shutting down would be worse than dropping them.

Touch, diamonds, level and lastActivated behave as before for a normal upgrade. The price is still charged before level++. The spawn still goes through UpdateListUpgradable. The piece is still hidden, shifted 50 down and re-shown before the drop.

Replaying the example with the new lines: at t=1.5 the fade-out starts. The sequence is killed and the piece is set to local y 3. The camera's z becomes diffCamera and onUpdateWorldBuilderDone fires with the new level. Touch is unblocked and isUpgrading becomes false. ResetPositions then finds the piece already at 3. A second press after the next scene loads is accepted again, provided CanUpgrade agrees.

With no interruption, a purchase at t=0 ends at t=3 with the same three effects, in the same order as today.

A test should pin down three things. First, firing onAnimFadeOutStart half-way through an upgrade leaves isUpgrading false, the last spawned piece at local y 3, and the camera at SmoothCamera2D's z. Second, a second DoUpgrade right after the interruption is accepted. Third, an uninterrupted upgrade still has the camera at cameraPositionZ after about a second and back at SmoothCamera2D's z after three.

@@ -3,8 +3,8 @@
  * and sells the next level for diamonds. The level lives in PlayerPrefs, capped at the number of
  * UPGRADABLES, and sets both the price and how many pieces are spawned. On the first scene load
  * the first level entries are instantiated under PREFAB_DECOR. DoUpgrade charges the price, raises
- * the level, spawns the new piece and chains camera and drop tweens, blocking touch until the last
- * tween ends.
+ * the level, spawns the new piece and plays one camera and drop sequence, blocking touch until the
+ * sequence ends. A fade-out or scene load during that sequence ends it at once in its final state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,10 @@
         public float price_mutl = 1;
         public GameObject lastActivated;
         public bool isUpgrading = false;
+        /// <summary>
+        /// Camera and drop animation of the running upgrade; null when no upgrade is animating.
+        /// </summary>
+        private Sequence upgradeSequence;
         float diffCamera => SmoothCamera2D.instance.z;
         public int level
         {
@@ -75,9 +79,29 @@
         void Start()
         {
             ListenerManager.onSceneLoaded.AddListener(UpdateListUpgradable);
+            // Interrupted upgrades are finished before positions are reset, so no tween moves a
+            // piece again after ResetPositions.
+            ListenerManager.onSceneLoaded.AddListener(CompleteUpgrade);
             ListenerManager.onSceneLoaded.AddListener(ResetPositions);
             ListenerManager.onAnimFadeInEnd.AddListener(ResetPositions);
+            ListenerManager.onAnimFadeOutStart.AddListener(CompleteUpgrade);
             ListenerManager.onAnimFadeOutStart.AddListener(ResetPositions);
+        }
+
+        private void OnDestroy()
+        {
+            // Copies destroyed in Awake never registered anything.
+            if (instance != this) return;
+            ListenerManager.onSceneLoaded.RemoveListener(UpdateListUpgradable);
+            ListenerManager.onSceneLoaded.RemoveListener(CompleteUpgrade);
+            ListenerManager.onSceneLoaded.RemoveListener(ResetPositions);
+            ListenerManager.onAnimFadeInEnd.RemoveListener(ResetPositions);
+            ListenerManager.onAnimFadeOutStart.RemoveListener(CompleteUpgrade);
+            ListenerManager.onAnimFadeOutStart.RemoveListener(ResetPositions);
+            // No callbacks here: nothing should react to an upgrade while the manager goes away.
+            if (upgradeSequence != null && upgradeSequence.IsActive())
+                upgradeSequence.Kill();
+            upgradeSequence = null;
         }
 
         public void ResetPositions()
@@ -133,52 +157,71 @@
             EventManager.OnUnlockWorldBuilder(level);
             SmoothCamera2D.instance.enabled = false;
 
-            // lastActivated is the piece spawned just above; the camera moves to its
-            // cameraPositionZ over 1 second.
-            Camera.main.transform.DOMoveZ(lastActivated.GetComponent<DecorElementOrder>().cameraPositionZ, 1)
+            // lastActivated is the piece spawned just above.
+            GameObject dropped = lastActivated;
+            float cameraPositionZ = dropped.GetComponent<DecorElementOrder>().cameraPositionZ;
+
+            dropped.SetActive(false);
+            // Shifted 50 local units down, then tweened back to yDecal over 2 seconds.
+            dropped.transform.localPosition -= Vector3.up * 50;
+            dropped.SetActive(true);
+
+            // One sequence holds the whole animation so it can be ended at once: the drop runs
+            // from 0 to 2 seconds, the camera moves to the piece's cameraPositionZ from 0 to 1
+            // second and returns to SmoothCamera2D's z from 2 to 3 seconds.
+            upgradeSequence = DOTween.Sequence();
+            upgradeSequence.Append(dropped.transform.DOLocalMoveY(yDecal, 2));
+            upgradeSequence.Insert(0, Camera.main.transform.DOMoveZ(cameraPositionZ, 1));
+            upgradeSequence.Append(Camera.main.transform.DOMoveZ(diffCamera, 1));
+            upgradeSequence
             .OnStart(() =>
             {
                 ListenerManager.onUpdateWorldBuilder.Invoke(level);
             })
             .OnUpdate(() =>
             {
-                ListenerManager.doBlockTouch.Invoke(true);
-            }).OnComplete(() =>
-            {
-            });
-
-            lastActivated.gameObject.SetActive(false);
-            // Shifted 50 local units down, then tweened back to yDecal over 2 seconds.
-            lastActivated.transform.localPosition -= Vector3.up * 50;
-            lastActivated.gameObject.SetActive(true);
-            lastActivated.transform.DOLocalMoveY(yDecal, 2)
-            // drop the spawned by upgrade
-            .OnUpdate(() =>
-            {
                 isUpgrading = true;
                 ListenerManager.doBlockTouch.Invoke(true);
             })
-            .OnComplete(() =>
-            {
-                // Put back camera ready for next upgrade
-                isUpgrading = true;
-                // After the drop the camera returns to SmoothCamera2D's z.
-                Camera.main.transform.DOMoveZ(diffCamera, 1)
-                .OnUpdate(() =>
-                {
-                    isUpgrading = true;
-                    ListenerManager.doBlockTouch.Invoke(true);
-                })
-                .OnComplete(() =>
-                {
-                    // Unlock everything and drop all
-                    ListenerManager.onUpdateWorldBuilderDone.Invoke(level);
-                    // The only place that clears isUpgrading and re-enables touch, so another
-                    // upgrade waits for the full tween chain.
-                    ListenerManager.doBlockTouch.Invoke(false);
-                    isUpgrading = false;
-                });
-            });
+            .OnComplete(FinishUpgrade);
+        }
+
+        /// <summary>
+        /// Ends a running upgrade animation at once: the dropped piece rests at yDecal, the camera
+        /// is back at SmoothCamera2D's z, and touch and further upgrades are unlocked. Does
+        /// nothing when no upgrade is running, so several scene events may call it in a row.
+        /// </summary>
+        private void CompleteUpgrade()
+        {
+            if (!isUpgrading) return;
+            // Killed without callbacks; the final state is applied here because the targets may
+            // already be gone after a scene change.
+            if (upgradeSequence != null && upgradeSequence.IsActive())
+                upgradeSequence.Kill();
+            if (lastActivated != null)
+            {
+                Vector3 pos = lastActivated.transform.localPosition;
+                pos.y = yDecal;
+                lastActivated.transform.localPosition = pos;
+            }
+            if (Camera.main != null && SmoothCamera2D.instance != null)
+            {
+                Vector3 cameraPos = Camera.main.transform.position;
+                cameraPos.z = diffCamera;
+                Camera.main.transform.position = cameraPos;
+            }
+            FinishUpgrade();
+        }
+
+        private void FinishUpgrade()
+        {
+            upgradeSequence = null;
+            // Unlock everything and drop all
+            ListenerManager.onUpdateWorldBuilderDone.Invoke(level);
+            // The only place that clears isUpgrading and re-enables touch, so another upgrade
+            // waits for the full sequence or for it to be ended by a scene change.
+            ListenerManager.doBlockTouch.Invoke(false);
+            isUpgrading = false;
         }
 
         public bool CanUpgrade()
